Someone who handles the end of the standard color picker dialog cannot tell two different situations apart. Pressing Apply with no color selected and pressing Cancel both arrive as a failure with no result, so a host cannot, for example, prompt for a color in one case and quietly close in the other. The dialog view model should let its users find out how it ended: color applied, applied with nothing selected, cancelled, or switched to the custom picker. What DialogFinished reports today must stay exactly as it is for existing handlers.

The dialog view model has a single way of telling the outside world that it is done, the DialogFinished event, which carries a success flag and an optional ColorPickerDialogResult. Cancel raises it with false and null. Apply asks the picker for its selected color, and when GetSelectedColor returns null it also raises false and null. The comment in that branch admits as much: it is the same pair that Cancel sends. Once the event has fired, the distinction between the two is gone.

They are not the same thing for the user, though. Cancel is a decision to leave things alone. Apply with nothing selected is more likely an oversight, and a host may want to answer it with a hint instead of silence. The knowledge exists inside Apply at the moment the null check fails, and nothing keeps it. So the need is to keep that fact and make it readable, not to compute anything new.

The most direct idea is to change what the event carries, either by sending a new kind of result for the empty Apply or by flipping its flag. I rule both out. Handlers already have to accept false with null, and a non-null result beside a false flag, or a true flag with no color, would be a combination they have probably never met. Widening the event's signature would break every subscriber outright. ColorPickerDialogResult is also the type the custom dialog uses for its mode switch, so a case that only makes sense here does not belong in it.

Instead I add a read-only property, Outcome, typed as a small enum, StandardColorPickerDialogOutcome. Its members are None, ColorApplied, AppliedWithoutColor, Cancelled and SwitchedToCustom. None comes first so that it is the default value, which means a dialog that has not finished reads as None without any constructor work. I cover all four endings and not just the ambiguous one, because a property that is only meaningful for one branch would force readers to combine it with the event arguments to make sense of it.

Order matters here. A handler will most naturally read Outcome while it is handling DialogFinished, so the property has to be set before the event goes out. If each method did this on its own, it would be easy to get one of them the wrong way round later. I therefore route all four endings through one private method, RaiseDialogFinished, which stores the outcome and then invokes the event with the flag and result it was given. The null-conditional call on the event moves there unchanged, so a dialog without subscribers still finishes without trouble, and Outcome is set even then.

Take the empty Apply first. Today, with GetSelectedColor returning null, a handler receives false and null and has nothing else to go on. Afterwards it receives the same false and null, and Outcome reads AppliedWithoutColor. Take Cancel next: false and null today, false and null afterwards, with Outcome reading Cancelled. With a color selected, the handler still gets true and a ColorSelected wrapping that color, and Outcome reads ColorApplied. The Custom button still gives true with SwitchedToDifferentMode, and Outcome reads SwitchedToCustom.

There are a few edges to settle. If a host leaves the dialog up and the user presses another button, Outcome is overwritten and describes the latest ending, which matches the event the handler is then looking at; the property's comment says so. I raise no change notification for it, because it is meant to be read when the event arrives and not bound to a control. The view model is registered per dependency, so an outcome should not leak from one dialog into the next.

The property lives on the concrete class only. StandardColorPickerDialogView is declared against StandardColorPickerDialogViewModel, so it can read Outcome directly. Code that holds only IStandardColorPickerDialogViewModel would need that interface to grow the same member, and whether anyone wants that still has to be checked. Leaving the interface alone keeps any other implementation compiling.

A test should pin down the pair and the outcome together for each of the four endings, reading Outcome from inside the handler so that the ordering is covered as well. The important one compares an Apply with a picker that returns null against a Cancel: equal event arguments, different outcomes. One more assertion that a fresh view model reports None completes it. The comments at the top and in the empty-Apply branch also need to mention the new property, since they are where a reader learns that the two endings look alike.

@@ -1,7 +1,9 @@
 /*
  * Dialog view model around the standard color picker, built like the custom one. The Apply, Cancel
  * and Custom buttons raise DialogFinished with a success flag and an optional
- * ColorPickerDialogResult. Dispose releases the picker and the buttons before the base.
+ * ColorPickerDialogResult. Outcome is set just before the event and names the way the dialog ended,
+ * because Apply without a color and Cancel send the same event arguments. Dispose releases the
+ * picker and the buttons before the base.
  */
 using Core.Container;
 using Mobile.Droid.ViewModels.ViewModels.ColorPicker.Custom;
@@ -14,6 +16,17 @@
 
 namespace Mobile.Droid.ViewModels.ViewModels.ColorPicker.Standard
 {
+    public enum StandardColorPickerDialogOutcome
+    {
+        // The dialog has not finished yet.
+        None,
+        ColorApplied,
+        // Apply was pressed while no color was selected.
+        AppliedWithoutColor,
+        Cancelled,
+        SwitchedToCustom
+    }
+
     public class StandardColorPickerDialogViewModel : ViewModelWithValidation, IStandardColorPickerDialogViewModel
     {
         public string Title => MobileStrings.ColorDialogService_SelectColor;
@@ -22,6 +35,9 @@
         public IDialogButtonViewModel NegativeButtonViewModel { get; }
         public IDialogButtonViewModel NeutralButtonViewModel { get; }
         public IStandardColorPickerViewModel ColorPickerViewModel { get; }
+
+        // Describes the latest DialogFinished and can already be read inside its handlers.
+        public StandardColorPickerDialogOutcome Outcome { get; private set; }
 
         public StandardColorPickerDialogViewModel(ColorPickerViewModelParameters parameters,
             IFactory<ColorPickerViewModelParameters, IStandardColorPickerViewModel> colorPickerViewModelFactory,
@@ -38,13 +54,14 @@
         private void SwitchToCustomColorPicker()
         {
             // The custom dialog reports its own mode switch with this same result type.
-            DialogFinished?.Invoke(true, new ColorPickerDialogResult.SwitchedToDifferentMode());
+            RaiseDialogFinished(StandardColorPickerDialogOutcome.SwitchedToCustom, true,
+                new ColorPickerDialogResult.SwitchedToDifferentMode());
         }
 
         private void Cancel()
         {
             // Cancel reports failure with no result, so a handler must accept a null result.
-            DialogFinished?.Invoke(false, null);
+            RaiseDialogFinished(StandardColorPickerDialogOutcome.Cancelled, false, null);
         }
 
         private void Apply()
@@ -53,15 +70,23 @@
             var selectedColor = ColorPickerViewModel.GetSelectedColor();
             if (selectedColor != null)
             {
-                DialogFinished?.Invoke(true,
+                RaiseDialogFinished(StandardColorPickerDialogOutcome.ColorApplied, true,
                     new ColorPickerDialogResult.ColorSelected(selectedColor.Value));
             }
             else
             {
                 // When GetSelectedColor returns null, Apply reports (false, null), the same pair
-                // that Cancel sends.
-                DialogFinished?.Invoke(false, null);
+                // that Cancel sends. Only Outcome tells the two apart.
+                RaiseDialogFinished(StandardColorPickerDialogOutcome.AppliedWithoutColor, false, null);
             }
+        }
+
+        private void RaiseDialogFinished(StandardColorPickerDialogOutcome outcome, bool success,
+            ColorPickerDialogResult? result)
+        {
+            // Outcome comes first, so that handlers see the value that belongs to this event.
+            Outcome = outcome;
+            DialogFinished?.Invoke(success, result);
         }
 
         public override void Dispose()
